Battle UI has no way to ask whether an action would be accepted. Today the only way to find out is to issue it, which either queues a real player operation or shows a notice. That rules out tinting a dragged card, previewing the landing cell, or greying out a button.

Make the answer available separately, silent by default, for dropping an actor card, dropping a hero, aiming a team skill, removing a unit from production and reviving a hero at once. Actor and hero drops should also report the adjusted cell. Existing calls must keep their results, notices and check order.

Several actions here do two jobs in one call: they decide whether the input is acceptable, and they queue an operation when it is. PutActor, PutHero, UseTeamSkill, DelProduceActor and ReliveHeroNow all have this shape. A caller that wants only the decision cannot have it, because a favourable decision always ends in AddOperation.

An unfavourable decision has effects as well. A card shortage, a bad cell, an empty production queue or a revive cooldown each put a translated text on the stage. Trying the action while a card is still being dragged would therefore flood the player with notices over bad ground, and place the unit the moment the finger crossed good ground.

The results are also uneven. The map-position PutActor and both PutHero overloads return a bool, but the screen PutActor, UseTeamSkill, DelProduceActor and ReliveHeroNow return nothing. For those four, even a caller willing to issue the action learns nothing from the call itself. Handing back bools from them would not be enough, since the operation would still be queued on success.

The approach I prefer is a check beside each action, with the action calling its own check. Copying the rules into the UI would be quicker at first, but the two copies would drift, and a preview that disagrees with the drop is worse than none. With one body of rules, the answer given during the drag is the answer used on release, as long as the battle state has not moved in between.

A dry-run flag on the existing methods is the obvious alternative. I reject it because a call named PutActor that places nothing reads badly, and the methods returning nothing would need new return types anyway. Separate methods leave every existing signature alone. The tutorial drag code, which calls PutHero with a map position, a hero id and the self team, and the skill code that calls UseTeamSkill, both compile and behave as they do today.

Notices are the part that needs a switch. Each check that can show one takes _popTip, defaulting to false, so a preview is silent. The actions pass true and show the same texts under the same failures. The revive path also logs an error when the hero is not in RELIVE_ING; I put that behind the switch too, because a button asking for its state every frame would otherwise fill the console. The skill target check has no switch, since a bad target is already ignored without a notice.

Placement has a detail that a plain bool would lose. CreateAble may move the requested cell to a nearby valid one and hands it back through an out parameter, and that cell is what goes into the operation. A preview drawn at the raw cell could sit beside the real landing spot, so the actor and hero checks hand the adjusted cell back as _putPos. It means something only when the check returns true, and the comments say so.

The screen and map forms of the actor drop do not apply the same rules, and I keep that difference. The screen form checks card stock before it casts a ray; the map form goes to placement without looking at stock. The checks mirror this: the screen check takes a count and asks about stock first, while the map check asks only about the cell. Its caller gets no count argument, because placement does not depend on it.

To avoid searching for a cell twice on one drop, the screen PutActor should not validate and then hand over to the map overload, which validates again. Instead both overloads pass the adjusted cell to a small private method that queues PutActorPlayerOp and displays the segment guide. The map overload's rejection of non-positive counts is then bypassed by the screen path, which is harmless because that path has already raised the count to at least 1.

Take a screen drop of three cards when the stock check refuses three. Under the present lines the player sees the #*actor_product_count_zero notice and the caller gets nothing back. Under the new lines PutActor still shows that notice and queues nothing, while CheckPutActor with the default _popTip returns false and shows nothing. If stock suffices and CreateAble shifts the cell, the check returns true with the shifted cell and the queue is untouched.

For a team skill, take a map with mapWidth 64 and a target at x = 64. The comparison is _pos.x >= mapWidth, so the present method returns without queueing and the caller cannot tell. With the new lines UseTeamSkill still queues nothing, and CheckTeamSkillPos returns false. At x = 63, with z inside the map, it returns true. It answers for the target only and says nothing about whether the skill itself is ready.

Production removal has a quirk I leave alone. The check asks whether at least 1 of the actor is in production, not whether _num are. Tightening it would refuse removals that are queued today, and nothing here says how the operation treats a larger number. The new check keeps the amount of 1, so it agrees with what DelProduceActor really does.

Two costs are worth accepting. PutHero looks the hero up once in the check and again to build the operation; returning the info from the check would save that but clutter the signature for every preview. A drag preview will also run CreateAble often, and that is probably a small neighbourhood search, so a UI that polls may want to ask only when the pointed cell changes. A true answer is no reservation either: stock or resources can change before release, which is why the actions always check again.

Tests should pin the agreement between each pair. For every failing rule, the check returns false, shows no notice by default, shows the expected one with _popTip, and the action queues nothing. For a passing case, the check leaves the queue empty and the action adds exactly one operation carrying the same cell the check reported. The order in the revive check deserves its own case: a hero on cooldown and also short of resources must show only the cooldown text.

@@ -4,7 +4,9 @@
  * camera onto the ground. Placement, card stock, resources and operation conditions are checked
  * against the team's battle manager and map. Actions that pass are added to the player operation
  * manager instead of being applied directly. Failed checks usually show a translated notice on the
- * battle stage. Test helpers create actors right away, and GetNotMeetConditionType evaluates
+ * battle stage. The Check methods beside the actions answer whether an action would be accepted
+ * without queueing it, and show notices only when asked to.
+ * Test helpers create actors right away, and GetNotMeetConditionType evaluates
  * nested condition groups to find the condition type that is not met.
  */
 using UnityEngine;
@@ -13,6 +15,13 @@
 //存放战局操作相关的逻辑，会用到camera的、
 public class WCGBattleInteract : WCGSingleton<WCGBattleInteract>
 {
+    //将屏幕坐标投射到地面，得到对应的地图坐标
+    private DLMapPos screenToMapPos(Vector2 _screenPos)
+    {
+        Ray ray = WCGCameraController.instance.controlCamera.ScreenPointToRay(_screenPos);
+        return new DLMapPos(WCGCommon.castGround(ray));
+    }
+
     /// <summary>
     /// Convenience overload that places one unit.
     /// </summary>
@@ -30,19 +39,36 @@
 	{
 		_count = 1 ;
 	}
-    // Card stock is checked before the ray cast, so a shortfall shows a notice with the translated
-    // actor name and does no map work.
-    if (!_team.CardMgr.OperationHaveEnough(_actor.id, _count))
-    { 
-        _team.BattleMgr.Stage.noticeTextInfo(WCGTextTranslate.instance.getLanguage("#*actor_product_count_zero" , WCGTextTranslate.instance.getLanguage(_actor.name)));
+
+    DLMapPos putPos;
+    if (!CheckPutActor(_pos, _actor, _team, _count, out putPos, true))
+    {
         return;
     }
 
-    // Projects the screen point onto the ground to get the target map cell.
-    Ray ray = WCGCameraController.instance.controlCamera.ScreenPointToRay(_pos);
-    DLMapPos pos = new DLMapPos(WCGCommon.castGround(ray));
-
-    PutActor(pos, _actor, _level, _team, _count);
+    queuePutActor(putPos, _actor, _level, _team, _count);
+}
+
+/// <summary>
+/// Tells whether a card drop at this screen point would be accepted, without queueing it. _putPos
+/// is the cell the actor would land on and is only meaningful when the result is true.
+/// </summary>
+public bool CheckPutActor(Vector2 _pos, WCGActorRefObj _actor, WCGBattleTeam _team, int _count, out DLMapPos _putPos, bool _popTip = false)
+{
+    _putPos = default(DLMapPos);
+
+    // Card stock is checked before the ray cast, so a shortfall does no map work. A count below 1
+    // asks for one card, as in PutActor.
+    if (!_team.CardMgr.OperationHaveEnough(_actor.id, _count < 1 ? 1 : _count))
+    {
+        if (_popTip)
+        {
+            _team.BattleMgr.Stage.noticeTextInfo(WCGTextTranslate.instance.getLanguage("#*actor_product_count_zero" , WCGTextTranslate.instance.getLanguage(_actor.name)));
+        }
+        return false;
+    }
+
+    return CheckPutActor(screenToMapPos(_pos), _actor, _team, out _putPos, _popTip);
 }
 
     /// <summary>
@@ -56,32 +82,57 @@
 		return false ;
 	}
 	
+    DLMapPos putPos;
+    if (!CheckPutActor(_pos, _actor, _team, out putPos, true))
+    {
+        return false;
+    }
+
+    queuePutActor(putPos, _actor, _level, _team, _count);
+    return true;
+}
+
+/// <summary>
+/// Tells whether the actor can be placed at or near this map cell, without queueing it. Card stock
+/// is not looked at here, only by the screen overload.
+/// </summary>
+public bool CheckPutActor(DLMapPos _pos, WCGActorRefObj _actor, WCGBattleTeam _team, out DLMapPos _putPos, bool _popTip = false)
+{
     // CreateAble may move the requested cell to a nearby valid one through the out parameter, and
     // that adjusted cell is what gets queued and used for the guide.
-    if (_team.BattleMgr.Map.CreateAble(_pos, _team.GroupObj.id, _actor, 5 , out _pos))
-    {
-        WCGSingleton<WCGPlayerOperationMgr>.instance.AddOperation(new PutActorPlayerOp(_actor , _level , _count , _pos , _team));
-        // Highlights the map segment that holds the adjusted cell for this team's group and the
-        // actor's move type, for a time taken from the general config.
-        WCGBattleSegmentGuideMgr.instance.continuousDisplay(_team.BattleMgr.Map.getSegmentID(_pos, _team.GroupObj.id, _actor.move_type), WCGSingleton<WCGRefCoreMgr>.instance.general.put_actor_segment_guide_show_time);
+    if (_team.BattleMgr.Map.CreateAble(_pos, _team.GroupObj.id, _actor, 5 , out _putPos))
+    {
         return true;
     }
-    else
-    {
-        // Only a failed placement shows a notice here.
+
+    if (_popTip)
+    {
         _team.BattleMgr.Stage.noticeTextInfo(WCGTextTranslate.instance.getLanguage("#*AREACANNOTPUTACTOR"));
-        return false;
-    }
+    }
+    return false;
+}
+
+//将已通过检查的投放操作加入队列
+private void queuePutActor(DLMapPos _putPos, WCGActorRefObj _actor, int _level, WCGBattleTeam _team, int _count)
+{
+    WCGSingleton<WCGPlayerOperationMgr>.instance.AddOperation(new PutActorPlayerOp(_actor , _level , _count , _putPos , _team));
+    // Highlights the map segment that holds the adjusted cell for this team's group and the
+    // actor's move type, for a time taken from the general config.
+    WCGBattleSegmentGuideMgr.instance.continuousDisplay(_team.BattleMgr.Map.getSegmentID(_putPos, _team.GroupObj.id, _actor.move_type), WCGSingleton<WCGRefCoreMgr>.instance.general.put_actor_segment_guide_show_time);
 }
 
     //通过投放卡牌来创建英雄
     public bool PutHero(Vector2 _pos, long _heroActorId, WCGBattleTeam _team)
     {
-        // Same ground projection as PutActor before delegating to the map-position overload.
-        Ray ray = WCGCameraController.instance.controlCamera.ScreenPointToRay(_pos);
-        DLMapPos pos = new DLMapPos(WCGCommon.castGround(ray));
-
-        return PutHero(pos, _heroActorId, _team);
+        return PutHero(screenToMapPos(_pos), _heroActorId, _team);
+    }
+
+    /// <summary>
+    /// Screen point version of the hero check below.
+    /// </summary>
+    public bool CheckPutHero(Vector2 _pos, long _heroActorId, WCGBattleTeam _team, out DLMapPos _putPos, bool _popTip = false)
+    {
+        return CheckPutHero(screenToMapPos(_pos), _heroActorId, _team, out _putPos, _popTip);
     }
 
     /// <summary>
@@ -90,6 +141,27 @@
     /// </summary>
     public bool PutHero(DLMapPos _pos, long _heroActorId, WCGBattleTeam _team)
     {
+        DLMapPos putPos;
+        if (!CheckPutHero(_pos, _heroActorId, _team, out putPos, true))
+        {
+            return false;
+        }
+
+        // The hero's own level and actor level go into the operation, so no level is taken
+        // from the caller.
+        WCGActorHeroMgr.WCGActorHeroInfo heroInfo = _team.heroMgr.getActorHeroInfo(_heroActorId);
+        WCGSingleton<WCGPlayerOperationMgr>.instance.AddOperation(new PutHeroPlayerOp(heroInfo.actorRef, heroInfo.level, heroInfo.actorLevel, putPos, _team));
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the hero could be dispatched to this cell, without queueing it. _putPos is
+    /// the cell the hero would land on and is only meaningful when the result is true.
+    /// </summary>
+    public bool CheckPutHero(DLMapPos _pos, long _heroActorId, WCGBattleTeam _team, out DLMapPos _putPos, bool _popTip = false)
+    {
+        _putPos = _pos;
+
         WCGActorHeroMgr.WCGActorHeroInfo heroInfo = _team.heroMgr.getActorHeroInfo(_heroActorId);
         if (heroInfo == null)
         {
@@ -101,33 +173,48 @@
             return false;
         }
 
-        if (_team.BattleMgr.Map.CreateAble(_pos, _team.GroupObj.id, heroInfo.actorRef, 5, out _pos))
-        {
-            // The hero's own level and actor level go into the operation, so no level is taken
-            // from the caller.
-            WCGSingleton<WCGPlayerOperationMgr>.instance.AddOperation(new PutHeroPlayerOp(heroInfo.actorRef, heroInfo.level, heroInfo.actorLevel, _pos, _team));
+        if (_team.BattleMgr.Map.CreateAble(_pos, _team.GroupObj.id, heroInfo.actorRef, 5, out _putPos))
+        {
             return true;
         }
-        _team.BattleMgr.Stage.noticeTextInfo(WCGTextTranslate.instance.getLanguage("#*HEROPUTONUNTRUEAREA"));
+
+        if (_popTip)
+        {
+            _team.BattleMgr.Stage.noticeTextInfo(WCGTextTranslate.instance.getLanguage("#*HEROPUTONUNTRUEAREA"));
+        }
         return false;
     }
     // 使用队伍技能
     public void UseTeamSkill(WCGBattleTeam _team, TeamSkillObj _skillObj, DLMapPos _pos)
     {
-        // A null position is ignored without a notice.
+        // A bad target is ignored without a notice.
+        if (!CheckTeamSkillPos(_team, _pos))
+        {
+            return;
+        }
+
+        WCGSingleton<WCGPlayerOperationMgr>.instance.AddOperation(new UseSkillToPosPlayerOp(_team, _skillObj, _pos));
+    }
+
+    /// <summary>
+    /// Tells whether a team skill may be aimed at this cell. Only the target is judged, not the
+    /// state of the skill.
+    /// </summary>
+    public bool CheckTeamSkillPos(WCGBattleTeam _team, DLMapPos _pos)
+    {
         if (_pos == null)
         {
-            return;
+            return false;
         }
 
         // Valid cells are 0 <= x < mapWidth and 0 <= z < mapLength; with a width of 64, x = 64 is
         // rejected.
         if (_pos.x < 0 || _pos.z < 0 || _pos.x >= _team.BattleMgr.Map.mapWidth || _pos.z >= _team.BattleMgr.Map.mapLength)
         {
-            return;
-        }
-
-        WCGSingleton<WCGPlayerOperationMgr>.instance.AddOperation(new UseSkillToPosPlayerOp(_team, _skillObj, _pos));
+            return false;
+        }
+
+        return true;
     }
 
     public void UseHeroSkill(WCGBattleTeam _team, WCGActorUseSkillInfo _skillInfo, int _mapPosX, int _mapPosZ)
@@ -163,14 +250,30 @@
 
     public void DelProduceActor(WCGActorRefObj _actor, WCGActorLevel _level, WCGBattleTeam _team , int _num)
     {
+        if (!CheckDelProduceActor(_actor, _team, true))
+        {
+            return ;
+        }
+        WCGSingleton<WCGPlayerOperationMgr>.instance.AddOperation(new DelProducePlayerOp(_actor, _level, _team , _num));
+    }
+
+    /// <summary>
+    /// Tells whether a removal of this actor from production would be queued.
+    /// </summary>
+    public bool CheckDelProduceActor(WCGActorRefObj _actor, WCGBattleTeam _team, bool _popTip = false)
+    {
         // Production must hold at least one of this actor before any removal is queued; the check
         // uses 1 as the amount.
-        if (!_team.CardMgr.OperationProduceEnough(_actor.id, 1))
+        if (_team.CardMgr.OperationProduceEnough(_actor.id, 1))
+        {
+            return true;
+        }
+
+        if (_popTip)
         {
             _team.BattleMgr.Stage.noticeTextInfo(WCGTextTranslate.instance.getLanguage("#*QUANTITYTOBEPRODUCEISZERO"));
-            return ;
-        }
-        WCGSingleton<WCGPlayerOperationMgr>.instance.AddOperation(new DelProducePlayerOp(_actor, _level, _team , _num));
+        }
+        return false;
     }
 
     //////////////////////////////////////////////////////////////////////////
@@ -594,40 +697,62 @@
 
     public void ReliveHeroNow(WCGActorHeroMgr.WCGActorHeroInfo _heroInfo, WCGBattleTeam _team)
     {
-        // Checks run in order: temporary operation, relive cooldown with a notice, RELIVE_ING
-        // state with an error log, a null cost list with a silent return, and resources with a
-        // notice. Only then is the relive queued.
+        if (!CheckReliveHeroNow(_heroInfo, _team, true))
+        {
+            return;
+        }
+
+        WCGPlayerOperationMgr.instance.AddOperation(new ReliveHeroNowPlayerOp(_heroInfo, _team));
+    }
+
+    /// <summary>
+    /// Tells whether the hero could be relived at once, without queueing it. Notices and the
+    /// wrong-state error log only appear when _popTip is set.
+    /// </summary>
+    public bool CheckReliveHeroNow(WCGActorHeroMgr.WCGActorHeroInfo _heroInfo, WCGBattleTeam _team, bool _popTip = false)
+    {
+        // Checks run in order: temporary operation, relive cooldown, RELIVE_ING state, a null cost
+        // list, which never gives a notice, and resources.
         if (_heroInfo.isTempOpIng)
         {
-            return;
+            return false;
         }
 
         if (_team.heroMgr.onReliveHeroNowCD(_AWCGGStageBattle.instance.BattleMgr._logicTimeMS))
         {
-            _AWCGGStageBattle.instance.noticeTextInfo(WCGTextTranslate.instance.getLanguage("#*on_relive_hero_cd"));
-            return;
+            if (_popTip)
+            {
+                _AWCGGStageBattle.instance.noticeTextInfo(WCGTextTranslate.instance.getLanguage("#*on_relive_hero_cd"));
+            }
+            return false;
         }
 
         //英雄状态不是正在复活
         if (_heroInfo.heroState != EWCGHeroState.RELIVE_ING)
         {
-            Debug.LogError("点击立即复活按钮事件处理  失败..." + _heroInfo.heroState);
-            return;
+            if (_popTip)
+            {
+                Debug.LogError("点击立即复活按钮事件处理  失败..." + _heroInfo.heroState);
+            }
+            return false;
         }
 
         var CostList = _heroInfo.ReliveNowCost;
         if (null == CostList)
         {
-            return;
+            return false;
         }
 
         //检测资源够不够
         if (!_team.ResourceMgr.OperationEnough(CostList))
         {
-            _AWCGGStageBattle.instance.noticeResNotEnough(_team.ResourceMgr.notEnoughResouceType(CostList));
-            return;
-        }
-
-        WCGPlayerOperationMgr.instance.AddOperation(new ReliveHeroNowPlayerOp(_heroInfo, _team));
+            if (_popTip)
+            {
+                _AWCGGStageBattle.instance.noticeResNotEnough(_team.ResourceMgr.notEnoughResouceType(CostList));
+            }
+            return false;
+        }
+
+        return true;
     }
 }
